Disposing the add-vCard rule control depends too heavily on its saved size. If saving the size fails, the control's components and its base class are never released. If construction fails before the stored size has been restored, disposal still saves whatever size the control has, overwriting the user's saved one. Disposal should always release everything, whether or not the size can be saved, and the size should be saved only when it was restored without error. Failures in disposal should still be shown in the error dialog rather than propagate, and that dialog should appear after the cleanup.

The size of this control makes a round trip: the constructor reads it through LayoutUtils.LoadControlSize, and Dispose writes it back through LayoutUtils.SaveControlSize. Both ends sit inside a try whose exceptions end up in a frmException dialog. That keeps an error from reaching the caller, but it also hides that the statements after the failing one are skipped. In Dispose those are the ones that matter most, because the size is saved first and the actual release comes after it.

Take a disposal with disposing true where SaveControlSize throws. Under the present lines control leaves the try at once, so components.Dispose() is not reached and neither is base.Dispose(disposing). The user sees the error, and the control stays undisposed with its window resources still held. Remembering a size is a convenience and should never decide whether a control gets released.

The second weakness starts in the constructor. If setting up the fonts throws, or LoadControlSize itself does, the control is still constructed, as its comment says, and is probably hosted and later disposed like any other. Dispose has no idea that the restore never succeeded. Suppose the stored size is 600 by 300 and the load throws: the control keeps whatever size it had at that point, and the present code saves that over 600 by 300. One temporary failure thus costs the user the setting for good.

For the release I want nested try/finally blocks inside the existing outer try. The save goes in the innermost try, the components are released in its finally, and base.Dispose sits in a further finally so that a throwing component cannot block it either. A separate catch around the save would also work, but it would open a modal dialog while the control is only half disposed, and the dialog pumps messages. With finally, the cleanup runs before the outer catch body, so the dialog appears once everything has been released. The cost is that if the save and a later step both throw, only the later exception is reported, which I accept because the release matters more than a complete report.

For the save I need one fact carried from the constructor to Dispose, so a private boolean is enough. It is set directly after LoadControlSize returns, which means a failure in any earlier step leaves it false as well. Testing _action for null would nearly do, since it is assigned just after the load, but that ties the decision to an unrelated value: a null argument would silently stop the size from being saved.

A first use with no stored size should still count as a successful load, provided LoadControlSize simply returns in that case. It probably does, but that has to be checked in LayoutUtils. There is also a trade-off: if a stored value is permanently unreadable and makes the load throw, today's disposal may happen to replace it, and the new behaviour leaves it alone. I prefer that to overwriting a good value after a passing error, though the same check should settle whether bad stored data can throw at all.

The normal path does not move. When the load succeeds and disposing is true, the size is saved, then the components are released, then the base is disposed, in the order used now. When disposing is false, neither the save nor the components are touched and only base.Dispose(false) runs, as before. The constructor signature stays, so ActAddvCard, which creates the control with new ucActAddvCard(this), needs no change. The comments on the file and the constructor should mention the new condition.

A test would need a way to make LayoutUtils fail. It should pin down three things: after a throwing save, IsDisposed is true and the components are released; after a throwing load, disposal leaves the stored 600 by 300 as it was; and after a clean load, the current size is still saved on disposal. In the first case the error dialog should also appear only once the release is complete.

@@ -1,8 +1,9 @@
 /*
  * Editing control for the add-vCard rule action, which takes no settings. SetData only keeps the
  * component, GetData returns empty data and description, and ValidateSelection always accepts. The
- * constructor restores the control's size through LayoutUtils and Dispose saves it. Any exception
- * in them is shown in a modal frmException dialog instead of propagating.
+ * constructor restores the control's size through LayoutUtils and Dispose saves it, but only if it
+ * was restored without error. Dispose releases the control even when saving the size fails. Any
+ * exception in them is shown in a modal frmException dialog instead of propagating.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,18 @@
     public partial class ucActAddvCard : ucBaseRuleDialog
     {
         private IAction _action;
+
+        // True once the saved size has been restored. Until then the current size is not the
+        // user's choice and must not replace the saved one.
+        private bool _sizeLoaded;
+
         private IAlbeNixEmailComponent _component; 
 
         #region Constructor
         /// <summary>
         /// Layout and fonts are set up before the action is stored. If any step throws, the error
         /// dialog is shown and the control is still constructed, possibly with _action left null.
+        /// Unless the size was restored, it is not saved when the control is disposed.
         /// </summary>
         public ucActAddvCard(IAction action) 
         {
@@ -40,6 +47,7 @@
                 
                 // Load the size for the control.
                 LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
+                _sizeLoaded = true;
 
                 _action = action;
             }
@@ -59,20 +67,30 @@
         {
             try 
             {
-                if (disposing)
+                try
                 {
-                    // The size is saved only when disposing is true, and before the designer
-                    // components are released.
-                    LayoutUtils.SaveControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
-                    
-                    if (components != null)
+                    // The size is saved only when disposing is true and the saved size was
+                    // restored, and before the designer components are released.
+                    if (disposing && _sizeLoaded)
                     {
-                        components.Dispose();
+                        LayoutUtils.SaveControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
                     }
-
                 }
-
-                base.Dispose(disposing);
+                finally
+                {
+                    // A failed save must not keep the control from being released.
+                    try
+                    {
+                        if (disposing && components != null)
+                        {
+                            components.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        base.Dispose(disposing);
+                    }
+                }
             }
             catch (Exception ex)
             {
